A grid palette row that does not belong to a palette yet, such as a freshly constructed row, fails with a NullReferenceException when it is read or written through its indexer. It also fails that way when the designer type converter is asked for an InstanceDescriptor, because the row's color list does not exist until a palette is attached. A detached row should behave sensibly. The indexer should accept only indexes of colors the row actually holds and reject any other index with the normal IndexOutOfRangeException. Conversion should produce a descriptor with no colors rather than crashing.

The row keeps its colors in a private list that starts out null. The indexer, the type converter and GetObjectData read colors through VerifyColors, either directly or through the private Colors property. VerifyColors fetches PaletteInfo and returns at once when it is null, before the line that creates the list. A row built with the parameterless constructor is the kind of row the rows collection hands out from CreateNewItem, so any row can exist for a while with no palette. Until it is added, Colors returns null and the colors field stays null.

Two places assume the list exists once VerifyColors has run. ValidateIndex calls VerifyColors and then compares the index against this.colors.Count. For a detached row with no colors that dereferences null, so row[0] (or row[5]) throws NullReferenceException rather than the IndexOutOfRangeException the method is written to throw. The type converter calls row.Colors.ToArray() when it builds the InstanceDescriptor, and that fails the same way for the same row. GetObjectData is not affected because its guard checks the field for null before it touches Colors.

I think the cause belongs in VerifyColors, not at each caller. Its job is to make the list usable. Creating the list is independent of the palette. Only padding and trimming need a column count. So I want VerifyColors to create an empty list when there is no palette and then return, leaving an existing list untouched. Colors then never returns null. ValidateIndex rejects every index on an empty detached row with its existing exception and message. The converter gets an empty array. The other option is to guard null in ValidateIndex and in ConvertTo separately. That would leave Colors able to return null and would invite the same fault in the next caller, so I prefer the single change.

I need to check that creating an empty list does not change persistence. ShouldSerializeColors and the guard in GetObjectData both test for a non-null list with a Count above zero. An empty list therefore still counts as nothing to write, and a detached row that has only been indexed serializes exactly as before. Reset still sets the field back to null, and the next access recreates it. When the row is later added to a palette, the existing loop pads the empty list with red up to the column count, just as it would pad a newly created list. The only difference is the list's initial capacity, which has no visible effect.

Rows built with the IEnumerable constructor while detached already have a list, and the new branch leaves it alone. Take new GridPaletteRow(new[] { Color.Blue, Color.Green }). Index 1 returns Green and index 2 throws IndexOutOfRangeException, both before and after. For new GridPaletteRow() with no palette, row[0] today throws NullReferenceException. With the change it throws IndexOutOfRangeException, because 0 is not below a count of 0. The setter behaves the same, so assigning a color to a detached empty row is rejected rather than crashing.

For the converter, a detached default row today fails inside ConvertTo. With the change, args receives an empty Color array and the IEnumerable<Color> constructor is found. ShouldSerializeHelper does not count the empty list, so isComplete depends only on the remaining properties. Recreating the row from the descriptor gives a row whose list is empty, which matches the source once the list has been created.

The comments need to follow the behaviour. The VerifyColors summary currently says it does nothing until the row belongs to a palette, and that is no longer true. The ValidateIndex summary only describes rows in a palette, so it should also say what is valid for a detached row. The converter comment says reading Colors pads to the column count, which holds only when there is a palette. I also want a short note on Colors itself saying that it never returns null.

A test should construct a row without a palette and check three things. Reading or writing index 0 throws IndexOutOfRangeException. ConvertTo to InstanceDescriptor returns a descriptor whose single argument is an empty Color array. Serializing the row writes no Colors entry. A second case should build a detached row with two colors, confirm that index 1 reads back and index 2 throws, and then attach it to a palette and confirm that it pads up to the column count.

@@ -101,6 +101,10 @@
 
 		#region Colors
 
+		/// <summary>
+		/// Never null: a row without a palette gets an empty list, a row in a palette gets a list
+		/// padded to the column count.
+		/// </summary>
 		private List<Color> Colors
 		{
 			get
@@ -199,7 +203,9 @@
 
 		/// <summary>
 		/// The list is padded first, so on a row that belongs to a palette any index below the
-		/// column count is valid, even on a new row.
+		/// column count is valid, even on a new row. On a row that does not belong to a palette
+		/// only indexes below the number of colors it already holds are valid, so a detached row
+		/// without colors rejects every index.
 		/// </summary>
 		private void ValidateIndex(int index)
 		{
@@ -216,17 +222,28 @@
 		#region VerifyColors
 
 		/// <summary>
-		/// Does nothing until the row belongs to a palette. New slots are filled with red, and with
-		/// removeInvalidColumns the list is also trimmed from the end. For 5 columns and 3 stored
-		/// colors, two reds are appended; for 5 columns and 7 colors, the list is cut to 5 only
-		/// when trimming is requested.
+		/// Until the row belongs to a palette it only makes sure the list exists, leaving any
+		/// stored colors as they are. Once it belongs to a palette, new slots are filled with red,
+		/// and with removeInvalidColumns the list is also trimmed from the end. For 5 columns and
+		/// 3 stored colors, two reds are appended; for 5 columns and 7 colors, the list is cut to
+		/// 5 only when trimming is requested.
 		/// </summary>
 		internal void VerifyColors( bool removeInvalidColumns = false)
 		{
 			var palettInfo = this.PaletteInfo;
 
+			// Without a palette there is no column count to pad or trim to, but the list is
+			// still created so that callers never see a null list.
+			//
 			if ( palettInfo == null )
+			{
+				if ( this.colors == null )
+				{
+					this.colors = new List<Color>();
+				}
+
 				return;
+			}
 
 			var columnCount = palettInfo.ColumnCount;
 
@@ -631,7 +648,8 @@
 
 					{
 						// Only the colors go into the constructor; reading Colors pads them to the
-						// column count first.
+						// column count first, or gives an empty list for a row that does not
+						// belong to a palette.
 						types.Add(typeof(IEnumerable<Color>));
 						args.Add( row.Colors.ToArray() );
 					}
